The whole-run tests only ever start the solver with the form's default Gauss-Newton and automatic-parameter choices, so nothing checks what Start writes to 3dinv.in when the user picks Quasi-Newton and a user parameter file. That path should be covered too.

The tests fill the input form through InsertData and start a run. InsertData sets the array type combo but leaves the inversion type and the parameter choice at their defaults. As a result, the only check on the tail of 3dinv.in expects "2" under $INVERSION_TYPE_(Quasi-Newton=1,Gauss-Newton=2), "0" under $DEFINE_PARAMETERS_(auto=0,user=1) and "-" as $PARAMETER_USER_FILENAME. The other codes are only exercised in the loading direction, where a parameter file fills the form. If Start wrote the wrong code for Quasi-Newton, or dropped the user file name, no test would notice.

I want a test that starts a run with Quasi-Newton and User chosen and a real parameter file named in textBoxLF. It then reads the written file. I choose the items by caption, not by a fixed SelectedIndex, because the item order of these combos is not pinned down anywhere here. The captions "Quasi-Newton" and "User" are the ones the loading test already expects the combos to show. A small helper finds the item with FindStringExact and asserts that it exists, so a renamed caption fails clearly instead of silently selecting index -1. I leave InsertData alone, since its comment says only the iteration limit varies and the other tests rely on its defaults.

The parameter file is created empty in the scratch directory, because Start probably checks that the named file exists. I assert that runProcess is not null before pumping on IsAlive, so a validation refusal fails on that assert and not with a null reference. Waiting for the worker thread to end, as the first test does, keeps the solver from outliving the test whatever it makes of an empty parameter file. I only check 3dinv.in, which is written before the solver runs, and not the graphs or the status.

With InsertData(main, 2), the lines from index 24 on read today "$INVERSION_TYPE_…", "2", "$LAGRANIAN_MULTIPLIER", "0.5", "$DEFINE_PARAMETERS_…", "0", "$PARAMETER_USER_FILENAME", "-", "$END". With the new choices they should read "1" and "1", and the params.txt path in place of "-".

@@ -96,6 +96,14 @@
             return false;
         }
 
+        private static void Choose(ComboBox box, string caption)
+        {
+            // Fails with the caption if no item carries it, instead of leaving the box unchanged.
+            int index = box.FindStringExact(caption);
+            Assert.True(index >= 0, caption);
+            box.SelectedIndex = index;
+        }
+
         [Fact]
         public void StartRunsTheSolverAndDrawsEachIteration()
         {
@@ -149,6 +157,31 @@
                 Gui.PumpUntil(() => !input.runProcess.IsAlive, 30);
                 Assert.Equal("3dInv process failed.", Gui.Status(main));
                 Assert.Equal("Start 3D Inversion", start.Text);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void StartWritesTheChosenInversionTypeAndParameterFile()
+        {
+            string parameters = Path.Combine(work, "params.txt");
+            File.WriteAllText(parameters, "");
+            frmMain main = Gui.StartMain();
+            try
+            {
+                frmInput input = InsertData(main, 2);
+                Choose(input.comboBoxInversionType, "Quasi-Newton");
+                Choose(input.comboBoxParameters, "User");
+                input.textBoxLF.Text = parameters;
+                Gui.Click(Gui.Find<Button>(input, "simpleButtonStart"));
+                Assert.NotNull(input.runProcess);
+                Gui.PumpUntil(() => !input.runProcess.IsAlive, 60);
+                // From the inversion type to $END, with the codes of the two non-default choices.
+                Assert.Equal(new[] { "$INVERSION_TYPE_(Quasi-Newton=1,Gauss-Newton=2)", "1", "$LAGRANIAN_MULTIPLIER", "0.5",
+                    "$DEFINE_PARAMETERS_(auto=0,user=1)", "1", "$PARAMETER_USER_FILENAME", parameters, "$END" }, File.ReadAllLines("3dinv.in").Skip(24));
             }
             finally
             {
